Code that holds only an instructor's Id has to go through the whole Instructors list, which creates every instructor just to find one. Callers should be able to call GetInstructorById and get that single shared instructor, or null for an unknown Id, without creating the others.

The factory is lazy for each instructor: a property creates its object on first read and caches it. That laziness is lost when the caller starts from an Id. The only Id-based route here is to read Instructors and filter it, and building that list goes through every property getter, so it creates each instructor not yet made, including its price load where one applies. Ids are a normal starting point in this program: the settings code takes VoiceOver.Id as a value and also reads the Instructors list, probably to turn a stored Id back into an object.

I want the lookup to go from the Id straight to the matching property. Filtering Instructors inside a new method would be shorter and would not repeat the Ids, but it would keep the cost I am trying to avoid. A switch over 0 to 5 does repeat the numbering, yet that numbering is already fixed and documented, and each branch still goes through the caching getter. Callers that compare by reference, such as the check of the configured instructor against VoiceOver, therefore keep working with what the lookup returns.

With a fresh factory, finding Id 3 through the list today creates all six instructors before KungFuMaster can be picked out; with the lookup, only KungFuMaster is created. For Id 9, filtering the list finds nothing, and the lookup returns null. I prefer null to a silent fallback to VoiceOver, because only the caller knows whether an unknown Id should mean a default or a mistake. Negative Ids take the same path.

The list and its order stay as they are, and the comment at the top should mention the new route. The risk is the switch drifting from the real Ids, so a test should walk Instructors and assert that looking up each item's Id gives the same reference, then check that -1 and 6 give null.

@@ -3,7 +3,8 @@
  * instance. Each instructor property creates its sound package and localized text on first read
  * and caches the object. The Instructors list and direct property reads therefore return the same
  * instances. Ids run 0 to 5 in list order, and the two instructors unlocked by default are listed
- * by Id. Helper methods turn a picture stem into asset paths.
+ * by Id. GetInstructorById goes from an Id to its instructor without building the whole list.
+ * Helper methods turn a picture stem into asset paths.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,6 +57,25 @@
     }
 
     /// <summary>
+    /// Returns the shared instructor with the given Id, or null when no instructor has it. Reads
+    /// only the matching property, so the other instructors are not created. The cases must match
+    /// the Ids passed to the Instructor constructors below.
+    /// </summary>
+    public Instructor GetInstructorById(int id)
+    {
+      switch (id)
+      {
+        case 0: return VoiceOver;
+        case 1: return AlliSimpson;
+        case 2: return DrillSergeant;
+        case 3: return KungFuMaster;
+        case 4: return Cheerleader;
+        case 5: return Hippie;
+        default: return null;
+      }
+    }
+
+    /// <summary>
     /// Adds in Id order 0, 1, 2, 3, 4, 5. Each add goes through a property getter, so building this
     /// list also creates any instructor not yet made, including its price load where one applies.
     /// </summary>
